The sand look has no color of its own. Its main renderers always keep whatever RGB the sand material carries, and its light is always lit with the flame color, so a sand projectile glows like a fire one and cannot be tuned per projectile the way flame and frost can. Let a designer optionally give a projectile a sand color that applies to both its main renderers and its light. Projectiles that do not opt in must look exactly as they do today, the transparency setting must keep governing renderer alpha, and smoke keeps its own color.

The class exposes flameColor and frostColor as public fields, so those two looks can be tuned on each projectile. Sand has no counterpart. In its branch, the main renderers receive sandMaterial, the code reads that material's current color, replaces only the alpha with particleTransparency and writes it back. The light is then built from flameColor's three channels. The comments there say so openly: sand keeps its material's RGB, and its light matches the default flame look.

The consequence is that the only way to recolor sand is to supply a different material, and even that leaves the light untouched. Changing flameColor does move the sand light, but it is the flame look's color too, so the two cannot be tuned apart. A sand projectile with a fire-colored glow is a reasonable fallback, but it should not be the only choice.

I want one color that drives both the renderers and the light, because a tinted body under an unrelated glow would only move the mismatch elsewhere. The color alone cannot signal whether it is wanted, though. If I simply added the field and always used it, every existing sand projectile would change appearance at once. Treating some particular color, such as black or zero alpha, as meaning unset would be a hidden rule that somebody eventually trips over in the inspector. A separate boolean that defaults to false states the intent plainly. The two new fields are called overrideSandColor and sandColor, in line with the naming already used for the others.

Serialized assets matter here. Existing prefabs and scenes hold no value for the new fields, so Unity should leave them at their initializers: the flag false, and the color a muted sand tone. The non-zero starting color is deliberate. An uninitialized color is black with zero alpha, so ticking the flag without picking anything would give black renderers and a light that contributes nothing. With the initializer, switching the option on immediately shows something sensible to adjust from.

For the renderers, both material paths have to honor the option: the one that goes through Material.color when the tint property exists, and the one that reads and sets the color property by name. In each I overwrite the r, g and b channels after the material's color is read and before the alpha is set. That order keeps particleTransparency as the only source of alpha, so whatever alpha a designer leaves in sandColor has no effect. A material with neither property still keeps its own color, override or not, because nothing is written to it.

For the light, I choose between sandColor and flameColor and then still build the result with the three-argument constructor, so its alpha is 1 in both cases, as it is now. Passing sandColor directly would let its alpha leak into the light, which the present code avoids for flameColor.

Take a sand material whose color is (1, 1, 1, 1), a transparency of 0.6, a flameColor of (1, 0.5, 0.1, 1) and a sandColor of (0.8, 0.7, 0.4, 0.2). The present code gives renderers (1, 1, 1, 0.6) and a light of (1, 0.5, 0.1, 1). With the option off, the new code gives the same two values. With it on, the renderers become (0.8, 0.7, 0.4, 0.6) and the light (0.8, 0.7, 0.4, 1). The 0.2 appears in neither.

A test should pin both states of the flag against those values, once with a material exposing the tint property and once with one exposing only the color property, since the two paths are written separately. It should also confirm that a projectile without a light still takes the override on its renderers. Smoke stays outside the option: it has its own material and its RGB is best left to that. The comments describing sand as always keeping its material's RGB and always lighting with flameColor stop being true in general, so they need to describe both cases.

@@ -4,7 +4,10 @@
  * dawn when the secondary material key holds the flame-dawn value, then frost when the frost key
  * is present, then sand when the weapon's current imbuement is sand, and flame otherwise. Each
  * look assigns materials first and then writes color through whichever color property the new
- * material exposes, with alpha taken from GameSettings particleTransparency. UpdateLightState
+ * material exposes, with alpha taken from GameSettings particleTransparency. The sand look keeps
+ * its main material's RGB and lights the projectile with flameColor, unless overrideSandColor is
+ * set; then sandColor supplies the RGB for both. Sand smoke keeps its own RGB either way.
+ * UpdateLightState
  * turns the same light on or off on its own.
  */
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
     public UnityEngine.Material sandSmokeMaterial;
     public UnityEngine.Color flameColor;
     public UnityEngine.Color frostColor;
+    /// <summary>
+    /// When true, the sand look takes its RGB from sandColor for the main renderers and the light.
+    /// When false, the renderers keep the RGB of sandMaterial and the light uses flameColor.
+    /// </summary>
+    public bool overrideSandColor = false;
+    /// <summary>
+    /// Read only when overrideSandColor is true. Its alpha is ignored: the renderers follow the
+    /// transparency setting and the light gets full alpha.
+    /// </summary>
+    public UnityEngine.Color sandColor = new UnityEngine.Color( 0.87f, 0.74f, 0.48f );
 
     /// <summary>
     /// Writes enabled only when it would change, so repeated calls with the same value do nothing,
@@ -115,16 +128,27 @@
         }
         else if( weapon.appliedImbuements[weapon.handlerImbuementIndex] == GameStrings.SandImbuement() ){
             for (int i = 0; i < projectileRenderers.Length; i++) {
-                // Sand keeps the RGB of sandMaterial's own color and changes only alpha, unlike
-                // the frost and flame looks, which impose a set color.
+                // By default sand keeps the RGB of sandMaterial's own color and changes only
+                // alpha, unlike the frost and flame looks, which impose a set color. With
+                // overrideSandColor it imposes sandColor in the same way.
                 projectileRenderers[i].material = sandMaterial;
                 if( projectileRenderers[i].material.HasProperty( GameStrings.TintColorProperty() ) ){
                     UnityEngine.Color color = projectileRenderers[i].material.color;
+                    if( overrideSandColor ){
+                        color.r = sandColor.r;
+                        color.g = sandColor.g;
+                        color.b = sandColor.b;
+                    }
                     color.a = GameSettings.instance.particleTransparency;
                     projectileRenderers[i].material.color = color;
                 }
                 else if( projectileRenderers[i].material.HasProperty( GameStrings.ColorProperty() ) ){
                     UnityEngine.Color color = projectileRenderers[i].material.GetColor( GameStrings.ColorProperty() );
+                    if( overrideSandColor ){
+                        color.r = sandColor.r;
+                        color.g = sandColor.g;
+                        color.b = sandColor.b;
+                    }
                     color.a = GameSettings.instance.particleTransparency;
                     projectileRenderers[i].material.SetColor( GameStrings.ColorProperty(), color );
                 }
@@ -144,9 +168,11 @@
                 }
             }
             if( projectileLight ){
-                // The sand look lights the projectile with flameColor, the same as the default
-                // flame look.
-                projectileLight.color = new UnityEngine.Color( flameColor.r, flameColor.g, flameColor.b );
+                // Without the override, the sand look lights the projectile with flameColor, the
+                // same as the default flame look. The three-argument constructor sets alpha to 1
+                // in both cases, so sandColor's alpha never reaches the light.
+                UnityEngine.Color lightColor = overrideSandColor ? sandColor : flameColor;
+                projectileLight.color = new UnityEngine.Color( lightColor.r, lightColor.g, lightColor.b );
             }
         }
         else{
